Importing a script into an open tab replaces the tab's script data at once, and the tab keeps nothing of what it held before. If someone picks the wrong file, work not yet saved to the script is gone.

Let users take back an import from the tab and reapply it, for up to the last ten imports. Edits made after an import must survive going back and forth. A new import ends the possibility to reapply older ones, and importing identical data does not count as a step. The script itself must not be written to.

When the import dialog reports success, OnImportCommandExecuteAsync assigns result.Result.FileData straight to BlocklyScriptData. The previous value is not read or stored before that assignment. From that moment the tab knows only the imported data, and nothing on the import path can bring the earlier data back.

The comment in SetModel makes the loss more serious. Data flows only from script to tab, so what the user has built in the tab is not pushed to the model by the mapper. The model therefore still holds its own version, but it is not necessarily the version that the import has just overwritten. Work done since the last save probably exists only in BlocklyScriptData.

Take a tab that holds "A" and an import that returns "B". Today BlocklyScriptData becomes "B", and "A" is gone from the tab. With the new code, ApplyImport first puts "A" into _undoImportSteps and then assigns "B". Running UndoImportCommand makes BlocklyScriptData "A" again and moves "B" to _redoImportSteps, from where RedoImportCommand can fetch it.

The more interesting case is an import followed by editing. Suppose the user turns the imported "B" into "B1" and only then decides to go back. If I stored the imported text for redo at import time, redo would return "B" and lose the edit. So MoveImportStep always stores the current BlocklyScriptData on the opposite list before it assigns the restored value. Undo gives "A", and redo gives "B1". The same holds for edits made to "A" after the undo.

A confirmation prompt before the import would be smaller, but it does not solve the problem. Users often notice that a file is wrong only once they see its blocks, and by then they have already confirmed. Falling back to Model.Data would be smaller still, but it restores the script's value and not the tab's, so the unsaved work would still be missing.

I also decide against recording in the BlocklyScriptData setter. Every change in the editor would probably pass through there, as would values arriving from the mapper, and the history would fill with tiny steps that have nothing to do with imports. The import is the one place where a whole script is swapped for another, so that is the only place that creates a step. The history stays independent of the data flow between script and tab.

A single remembered value would cover one wrong import, but a second attempt with another wrong file would overwrite it. Two lists handle a sequence of attempts with hardly more code. Each entry is a complete script, though, so the history needs a bound. MaxImportSteps is 10, and when an eleventh entry arrives, ApplyImport removes the oldest one at index 0.

The bound has to be checked in only one place. An import clears the redo list and trims the undo list to ten entries, while undo and redo only move entries between the lists, so together they never hold more than ten. Starting from "S0" and importing "S1" to "S11", the undo list ends up with "S1" to "S10". Ten undos lead back to "S1", and "S0" is no longer reachable.

Importing a file whose content equals the current data should not consume a step, because undoing it would appear to do nothing. It should not discard the redo steps either. I compare with string.Equals and StringComparison.Ordinal and record only when the values differ. The assignment to BlocklyScriptData still happens in both cases, so the property is set after every successful import, as it is now. A cancelled dialog never reaches ApplyImport and leaves the history alone.

Timing matters because the dialog is awaited. I take the snapshot after the await, inside ApplyImport, and not before the dialog opens. If the script delivers new data to the tab while the dialog is open, the step contains what the import really replaces. ConfigureAwait(true) stays as it is, so the history is probably changed only on the UI thread and needs no lock.

Null has to count as a valid earlier state. A fresh script may have no data, so the lists hold string? and emptiness is decided by Count, never by a null entry. Undoing the first import into such a tab sets BlocklyScriptData back to null, which the existing comment describes as a value that disables export. Whether the editor control clears itself on null still has to be checked.

Initialization needs a small addition too. MapToTarget copies the script's current values into the tab, and those values are the tab's starting point. If an import ran earlier, its step would lead to a state from before that starting point, possibly null. OnInitializeAsync therefore clears both lists after MapToTarget. On an ordinary first initialization they are already empty, so this has no effect there.

Both commands follow the cached pattern of their neighbours and use DelegateCommand, because they only move strings. Their enabled state changes after an awaited dialog, when WPF has perhaps already asked the commands. I therefore call CommandManager.InvalidateRequerySuggested after each import, undo and redo. This helps if the command classes listen to the requery event, which they probably do, since ExportCommand also has a can-execute check; that should be confirmed. MoveImportStep also returns early on an empty list, so an execute call without a prior check is harmless. The view still needs two bindings to offer the commands, while code that creates a tab, calls SetModel and sets IsActive goes on unchanged.

Tests should pin down the "A", "B", "B1" sequence in both directions, the loss of redo after a new import, and the eleven-import case. They should also check that an identical import leaves both commands' enabled state as it was, that null is restored as null, and that a cancelled dialog records nothing. One more assertion belongs to the script: its Data must be the same before and after import, undo and redo, because Data is bound only towards the tab.

@@ -4,9 +4,11 @@
  * property-changed mapper. OnInitializeAsync then copies the script's current values into the tab.
  * The import command replaces the tab's script data with the result of an import dialog. The
  * export command passes the data and header to an export dialog, and closing the tab goes through
- * SaveAndCloseAsync.
+ * SaveAndCloseAsync. The data that an import replaces is remembered for a limited number of
+ * imports, so the undo and redo import commands can step back to it and forward again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,7 +28,22 @@
 internal class ManagementTabViewModel : ViewModelBase, IMVVMDockingProperties
 {
     private readonly IWindowService _windowService;
+    /// <summary>
+    /// Every remembered step holds a complete script, so the history is limited. Undo and redo
+    /// only move steps between the two lists, which therefore never hold more than this together.
+    /// </summary>
+    private const int MaxImportSteps = 10;
+    /// <summary>
+    /// Script data to go back to, oldest first. A null entry stands for a tab without data.
+    /// </summary>
+    private readonly List<string?> _undoImportSteps = new();
+    /// <summary>
+    /// Script data that was left by undoing an import, the next one to reapply last.
+    /// </summary>
+    private readonly List<string?> _redoImportSteps = new();
     private ICommand? _importCommand;
+    private ICommand? _undoImportCommand;
+    private ICommand? _redoImportCommand;
     private ICommand? _exportCommand;
     private ICommand? _closeTabCommand;
     private string? _blocklyScriptData;
@@ -65,6 +82,8 @@
     /// </summary>
     public ICommand TestScriptCommand => _testScriptCommand ??= new DelegateCommand(OnTestScriptCommandExecute, OnTestScriptCommandCanExecute);
     public ICommand? ImportCommand => _importCommand ??= new AsyncCommand(OnImportCommandExecuteAsync);
+    public ICommand UndoImportCommand => _undoImportCommand ??= new DelegateCommand(OnUndoImportCommandExecute, OnUndoImportCommandCanExecute);
+    public ICommand RedoImportCommand => _redoImportCommand ??= new DelegateCommand(OnRedoImportCommandExecute, OnRedoImportCommandCanExecute);
     public ICommand? ExportCommand => _exportCommand ??= new AsyncCommand(OnExportCommandExecuteAsync, OnExportCommandCanExecute);
     public ICommand? CloseTabCommand => _closeTabCommand ??= new AsyncCommand(OnCloseTabCommandExecuteAsync);
 
@@ -91,7 +110,8 @@
         _modelMapper = this.CreatePropertyChangedMapper<IBlocklyScript, ManagementTabViewModel>(Model);
         // Name and Header are two-way, so a header change writes back to the script's Name. Data,
         // Debug and Verbose flow only from script to tab, so an imported BlocklyScriptData is not
-        // pushed to the model by this mapper.
+        // pushed to the model by this mapper. The same holds for data that undoing or redoing an
+        // import brings back.
         _modelMapper.Bind(x => x.Name, x => x.Header,
                           CYLATRO.Shared.Patterns.PropertyBindMode.TwoWay);
         _modelMapper.Bind(x => x.Data, x => x.BlocklyScriptData,
@@ -108,6 +128,10 @@
         // the bound tab properties.
         _modelMapper!.MapToTarget();
 
+        // These values are the tab's starting point, so no import step may lead back behind them.
+        _undoImportSteps.Clear();
+        _redoImportSteps.Clear();
+
         return base.OnInitializeAsync(cancellationToken);
     }
 
@@ -118,7 +142,27 @@
 
         // A cancelled or unsuccessful dialog leaves the script data unchanged.
         if (result.Success)
-            BlocklyScriptData = result.Result.FileData;
+            ApplyImport(result.Result.FileData);
+    }
+
+    /// <summary>
+    /// Remembers the current script data as an undo step and replaces it with the imported data.
+    /// </summary>
+    private void ApplyImport(string? importedData)
+    {
+        // Importing what the tab already holds is no step: undoing it would have no effect, and
+        // the steps that can be reapplied stay valid.
+        if (string.Equals(BlocklyScriptData, importedData, StringComparison.Ordinal) is false)
+        {
+            _undoImportSteps.Add(BlocklyScriptData);
+            if (_undoImportSteps.Count > MaxImportSteps)
+                _undoImportSteps.RemoveAt(0);
+
+            _redoImportSteps.Clear();
+        }
+
+        BlocklyScriptData = importedData;
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -146,4 +190,28 @@
     private Task OnCloseTabCommandExecuteAsync(CancellationToken cancellationToken) => SaveAndCloseAsync(cancellationToken);
     private bool OnTestScriptCommandCanExecute() => true;
     private void OnTestScriptCommandExecute() { }
+
+    private bool OnUndoImportCommandCanExecute() => _undoImportSteps.Count > 0;
+    private void OnUndoImportCommandExecute() => MoveImportStep(_undoImportSteps, _redoImportSteps);
+    private bool OnRedoImportCommandCanExecute() => _redoImportSteps.Count > 0;
+    private void OnRedoImportCommandExecute() => MoveImportStep(_redoImportSteps, _undoImportSteps);
+
+    /// <summary>
+    /// Restores the newest step of the source list. The current script data goes to the target
+    /// list first, including edits made since the import, so the opposite command returns to it.
+    /// </summary>
+    private void MoveImportStep(List<string?> source, List<string?> target)
+    {
+        if (source.Count == 0)
+            return;
+
+        int newest = source.Count - 1;
+        string? restoredData = source[newest];
+
+        source.RemoveAt(newest);
+        target.Add(BlocklyScriptData);
+
+        BlocklyScriptData = restoredData;
+        CommandManager.InvalidateRequerySuggested();
+    }
 }
